The message pair for GetAddressByCountry states the same facts many times over. The service's XML namespace is typed out in full in five attributes that all have to agree, so one slip would quietly produce a message the other side does not understand. Attribute, base class and header types are also fully qualified where the file has no need for it, which buries the parts that matter. Please tidy this so the namespace is stated once and the declarations read plainly. The message on the wire, the public types and the constructor signatures must stay exactly as they are.

The two classes here are message contracts, so what matters about them is the XML they describe: the wrapper element, the body members, their order and the namespace each one lives in. Today that namespace is a string literal repeated five times, in the wrapper attribute of the request, on PersonId, on CountryId, in the wrapper attribute of the response and on its Response member. All five copies are identical, and nothing but careful typing keeps them so.

That is a poor arrangement because a mismatch compiles cleanly. Suppose someone mistypes the literal on CountryId alone and a caller sends person 12 and country 47. PersonId would still go out in the right namespace, while the CountryId element holding 47 would sit in another one. The receiving side would probably not recognise it and could read the country as 0. With a single definition, a misspelled identifier is a compile error instead, and a wrong value would at least be wrong everywhere at once and show up on the first call.

I put the value in a constant, because attribute arguments have to be compile-time constants and a static readonly field would not be accepted. The compiler writes the same string into the attribute metadata, so the contract that WCF reads through reflection does not change. For person 12 and country 47 the request is still a GetAddressByCountry element holding PersonId with 12 followed by CountryId with 47, all in the same namespace as before.

The constant needs a home that both messages can reach. Putting it on GetAddressByCountryRequest would work, but the response would then borrow a fact from the request, and a contract class would gain a member that is not part of its message. I prefer a small internal static class, GetAddressByCountryContract, next to the two messages. Being internal, it adds nothing to the public surface. Other operations of the same service probably repeat the same literal, and a service-wide constant may make sense one day, but that reaches past this pair and I leave it alone.

The second source of noise is qualification. The file already imports System.ServiceModel, yet every attribute spells that namespace out and adds the Attribute suffix as well. The base classes and header types carry a full prefix although this code sits in a namespace nested directly inside the one that prefix names, so the short names resolve from here. With MessageContract, MessageBodyMember, SoWcfAuthenticatedRequest, SoWcfResponse, SoCredentialsHeader and SoTimeZoneHeader written plainly, the wrapper names and order numbers become what the eye lands on.

I keep Address fully qualified on purpose. It is declared one level further out than the header types, so a short name would be looked up through more enclosing namespaces first, and Address is a common enough word that a clash is conceivable. The header and base class names are distinctive, and the only thing that could shadow them is a type of the same name in the WcfPersonService namespace itself, which is unlikely. If there were one, the build would most likely complain about mismatched types in the base calls, so compiling the whole project is the check to make.

The request constructors have a smaller overlap. The one taking personId and countryId passes the credentials and time zone to the base itself, exactly as the two-argument constructor does. I let it chain to that constructor, so the headers are handed over in one place. The two-argument body is empty, so for 12 and 47 the base constructor still runs once with the same headers, and then PersonId becomes 12 and CountryId becomes 47. Parameter names, types and order stay put, so existing calls, including ones using named arguments, compile as they do now. Swapping the two ids still compiles too, just as the existing comment warns.

The things that must not move are the WrapperName strings, IsWrapped, the Order values and the public field names, since the service relies on them. The element order in particular comes from Order 0 and Order 1, so I carry those numbers over unchanged and only even out the spacing around the equals signs. The existing doc comments still hold, including the one saying that IsWrapped nests both ids in the given namespace, because the attribute still gives it.

A test worth having would turn a request with 12 and 47 into a message through TypedMessageConverter and check the wrapper name, the order of the two children, their values and that all three share one namespace. The same check for the response, on its wrapper and its Response element, covers the rest. The expected namespace should be written literally in the test rather than taken from the constant; otherwise an accidental change to the constant would pass unnoticed.

@@ -9,23 +9,35 @@
 namespace ZenreTix.Services85.Wcf.WcfPersonService
 {
     /// <summary>
+    /// Holds what the request and the response have in common on the wire.
+    /// </summary>
+    internal static class GetAddressByCountryContract
+    {
+        /// <summary>
+        /// XML namespace of both wrapper elements and of every body member. It is part of the
+        /// service's protocol, so it must match what the server expects.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+    }
+
+    /// <summary>
     /// IsWrapped nests PersonId and CountryId inside one GetAddressByCountry element in the given
     /// namespace.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName= "GetAddressByCountry", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public class GetAddressByCountryRequest : ZenreTix.Services85.Wcf.SoWcfAuthenticatedRequest
+    [MessageContract(WrapperName = "GetAddressByCountry", WrapperNamespace = GetAddressByCountryContract.ServiceNamespace, IsWrapped = true)]
+    public class GetAddressByCountryRequest : SoWcfAuthenticatedRequest
     {
 
         /// <summary>
         /// Order 0 puts this element before CountryId.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        [MessageBodyMember(Namespace = GetAddressByCountryContract.ServiceNamespace, Order = 0)]
         public int PersonId;
 
         /// <summary>
         /// Order 1 sends this element second; as an int it is 0 when unset.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+        [MessageBodyMember(Namespace = GetAddressByCountryContract.ServiceNamespace, Order = 1)]
         public int CountryId;
 
         public GetAddressByCountryRequest()
@@ -36,8 +48,8 @@
         /// Both ids stay 0 until the caller assigns them.
         /// </summary>
         public GetAddressByCountryRequest(
-                    ZenreTix.Services85.Wcf.SoCredentialsHeader soCredentials,
-                    ZenreTix.Services85.Wcf.SoTimeZoneHeader timeZone) :
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone) :
                 base(soCredentials, timeZone)
         {
         }
@@ -47,25 +59,25 @@
         /// error and send the wrong ids.
         /// </summary>
         public GetAddressByCountryRequest(
-                    ZenreTix.Services85.Wcf.SoCredentialsHeader soCredentials,
-                    ZenreTix.Services85.Wcf.SoTimeZoneHeader timeZone,
+                    SoCredentialsHeader soCredentials,
+                    SoTimeZoneHeader timeZone,
                     int personId,
                     int countryId) :
-                base(soCredentials, timeZone)
+                this(soCredentials, timeZone)
         {
             this.PersonId = personId;
             this.CountryId = countryId;
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName = "GetAddressByCountryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetAddressByCountryResponse : ZenreTix.Services85.Wcf.SoWcfResponse
+    [MessageContract(WrapperName = "GetAddressByCountryResponse", WrapperNamespace = GetAddressByCountryContract.ServiceNamespace, IsWrapped = true)]
+    public class GetAddressByCountryResponse : SoWcfResponse
     {
 
         /// <summary>
         /// Holds the returned Address as the reply's single body member.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Namespace = GetAddressByCountryContract.ServiceNamespace, Order = 0)]
         public ZenreTix.Services85.Address Response;
 
         public GetAddressByCountryResponse()
@@ -73,7 +85,7 @@
         }
 
         public GetAddressByCountryResponse(
-                    ZenreTix.Services85.Wcf.SoTimeZoneHeader timeZone,
+                    SoTimeZoneHeader timeZone,
                     ZenreTix.Services85.Address response) :
                 base(timeZone)
         {
